When a machine has even one rights field that was never assigned, all fourteen of its rights are recomputed from the section and setting flags. Rights that were deliberately set are lost, on import and wherever ApplyPrintProfiles runs, and restricted profiles then copy the wrong values. Only rights that are still 0 should be given a default, using the same defaults as today. Any right that already has a value must be kept, including when UpgradeRights is called directly on a machine with nothing missing. Machines with no rights assigned at all must come out exactly as they do now.

The problem is a mismatch between how the upgrade is triggered and what it does. NeedsRightsUpgrade answers true as soon as any one of the fourteen rights fields is 0, and its own comment says a zero means that right was never assigned. UpgradeRights then assigns all fourteen fields without looking at what they hold. One missing value is therefore enough to replace thirteen good ones.

The present code is open about this, since the summary on UpgradeRights says it overwrites fields that are already set. For a machine with no rights at all that is harmless, because every field is 0 and there is nothing to lose. It goes wrong for a machine that carries some rights and lacks others. That state probably arises when a definition is written before a particular right exists, so the newer field reads as 0 while the older ones hold real choices.

Take a machine where MRightsLayerThickness is 3 while SectionLayerThickness is on, MRightsDlp is 1 while SectionMovementExposureDlp is off, and MRightsCustomSettings is 0 with SettingCustomSettings on. Under the present lines the zero triggers the upgrade, and layer thickness becomes 1, Dlp becomes 3 and custom settings becomes 1. Two explicit values are flipped because a third, unrelated one is absent. With the new lines layer thickness stays 3, Dlp stays 1, and only custom settings moves from 0 to 1.

The second input to keep in mind is the machine with all fourteen fields at 0. Today general properties becomes 1 and each other field becomes 1 or 3 according to its flag. Under the new lines every field passes its own zero test and receives the same value from the same flag, so the result is identical. That is the case the upgrade serves well already, and I want it left alone.

The damage does not stop at the machine object. The summary on ApplyPrintProfiles says the rights are upgraded first because the per-profile steps read them, and that restricted profiles copy the machine rights. A value flipped on the machine is then carried into those profiles as well. On import the machine is also added to the user's Machines2 list and made current right afterwards, so the altered rights belong to the machine the user goes on working with.

Import is not the only way in. ProjectActions calls ApplyPrintProfiles on a machine too, so a correction confined to ImportFile would leave that path with the old behaviour. Putting the decision in UpgradeRights covers both, and it also covers anything that calls the public method directly. The fix belongs where the values are written.

One alternative is to narrow the trigger, so that the upgrade runs only when all fourteen fields are 0. That would protect assigned values, but a machine with a single gap would keep its 0 for good, and the per-profile steps would read a right that was never assigned. The check is right to notice a single gap. It is the response that is too broad, so I leave the condition in NeedsRightsUpgrade as it is.

Another alternative is to remember the assigned values, run the full overwrite, and put them back afterwards. That needs fourteen temporaries and still a zero test for each, and the machine passes through a wrong state on the way. Testing each field before writing it is simpler and never touches a value that should stay.

I also consider a small helper that takes the current value and the flag and returns the result. It would be shorter, but every line would still assign to its field, even when nothing changes, and the reader would have to look up the helper to see that assigned values survive. Separate if blocks take more room, yet they use the same comparison with 0 that opens NeedsRightsUpgrade, and an assigned field is visibly left untouched. For logic this flat I prefer the plain form.

The defaults stay exactly as they are. General properties has no matching flag, so it still becomes 1 when it is unassigned. Every other field keeps its present pairing, for example MRightsSla with SectionMovementExposureSla and MRightsShrinkageCorrection with SettingShrinkageScaling, and keeps the choice of 1 when the flag is on and 3 when it is off. The flags simply stop mattering for a field that already holds something.

Both methods are public, so their contracts matter. The signatures do not change, and NeedsRightsUpgrade gives the same answers as before. UpgradeRights does change for a direct caller: on a machine whose rights are all assigned it now does nothing, where today it recomputes everything from the flags. I have to check that nothing relies on it as a reset. From its name and its pairing with the check that seems unlikely, and the task asks for this difference explicitly.

A useful consequence is that running the upgrade twice is now safe. After the first pass every field is 1, 3 or whatever it was assigned, so none is 0 and a second pass writes nothing. If a section flag is switched later, an earlier right no longer shifts to follow it just because some other field turns out to be missing. What the change cannot do is recover choices that have already been overwritten, since a field holding 1 or 3 gives no hint of its former value.

The comments need care, because several describe the old behaviour. The summary on UpgradeRights would be plainly false, and the ones on the class and on ApplyPrintProfiles should speak of filling gaps. The check and the fill now also depend on covering the same fields: a field tested in one but not the other would either keep triggering an upgrade that never settles it, or never be filled on its own. I note that pairing at both methods, and I mark the ImportFile call with what it preserves.

A test should start with the mixed machine above and assert that the 3 and the 1 survive while the 0 is filled. It should then cover all fields at 0 with the flags on and again with them off, expecting 1 everywhere in the first case, and 3 everywhere except general properties in the second. Clearing one field at a time, with the other thirteen set against their flags, catches a block wired to the wrong field or flag. After each case NeedsRightsUpgrade should return false. A last case calls UpgradeRights on a fully assigned machine and expects no value to move.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Imports a machine definition and registers it as the current machine. ImportFile picks a reader
 /// by file extension and lets it fill success and message. On success it stamps owner and machine
-/// ids onto the profiles, normalises rights through ApplyPrintProfiles, adds the machine to the
+/// ids onto the profiles, fills unassigned rights through ApplyPrintProfiles, adds the machine to the
 /// user's list, selects it, and publishes ProfileChangedMessage. Any exception becomes a failure
 /// message and sets success to false.
 /// </summary>
@@ -30,6 +30,8 @@
                     profile.PMachineId = machine.Id;
                 }
 
+                // Machine rights that the imported definition already assigns are kept; only the
+                // missing ones get a default.
                 ApplyPrintProfiles(machine);
                 AppSettings.GetUserSettings().Machines2.Add(machine);
                 AppSettings.SetCurrentMachine(machine);
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Upgrades rights first, because the per-profile steps read the machine's rights fields. Each
-    /// profile then gets its lock applied, and restricted profiles copy the machine rights.
+    /// Fills in unassigned machine rights first, because the per-profile steps read the machine's
+    /// rights fields. Rights that are already assigned are not changed. Each profile then gets its
+    /// lock applied, and restricted profiles copy the machine rights.
     /// </summary>
     public static void ApplyPrintProfiles(FCore.pelleria.Machine machine) {
         if (NeedsRightsUpgrade(machine)) {
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// Returns true as soon as any of the fourteen rights fields is 0. A zero here means that right
-    /// was never assigned.
+    /// was never assigned. UpgradeRights fills exactly the fields checked here, so a field added to
+    /// one of the two methods has to be added to the other as well.
     /// </summary>
     public static bool NeedsRightsUpgrade(FCore.pelleria.Machine machine) {
         if (machine.MRightsGeneralProperties == 0) {
@@ -140,24 +144,67 @@
     }
 
     /// <summary>
-    /// Overwrites all fourteen rights fields, including ones already set. General properties always
-    /// become 1. Each other field becomes 1 when its matching section or setting flag is on, and 3
-    /// otherwise.
+    /// Fills in each rights field that is still 0 and leaves every other value as it is, so a
+    /// machine that lacks only some rights keeps the ones it came with. Unassigned general
+    /// properties become 1. Each other unassigned field becomes 1 when its matching section or
+    /// setting flag is on, and 3 otherwise. Every field that NeedsRightsUpgrade checks has its own
+    /// block here.
     /// </summary>
     public static void UpgradeRights(FCore.pelleria.Machine machine) {
-        machine.MRightsGeneralProperties = 1;
-        machine.MRightsLayerThickness = machine.SectionLayerThickness ? 1 : 3;
-        machine.MRightsOtherPrintParameters = machine.SectionOtherPrintParameters ? 1 : 3;
-        machine.MRightsDlp = machine.SectionMovementExposureDlp ? 1 : 3;
-        machine.MRightsSla = machine.SectionMovementExposureSla ? 1 : 3;
-        machine.MRightsZBleedCorrection = machine.SettingZBleedCorrection ? 1 : 3;
-        machine.MRightsShrinkageCorrection = machine.SettingShrinkageScaling ? 1 : 3;
-        machine.MRightsAntiAliasing = machine.SettingAntiAliasing ? 1 : 3;
-        machine.MRightsXYCorrection = machine.SettingXYCorrection ? 1 : 3;
-        machine.MRightsCurveReduction = machine.SettingCurveReduction ? 1 : 3;
-        machine.MRightsPixelDimming = machine.SettingPixelDimming ? 1 : 3;
-        machine.MRightsAntiAliasing3D = machine.SettingAntiAliasing3D ? 1 : 3;
-        machine.MRightsNonLinearFilter = machine.SettingNonLinearFilter ? 1 : 3;
-        machine.MRightsCustomSettings = machine.SettingCustomSettings ? 1 : 3;
+        if (machine.MRightsGeneralProperties == 0) {
+            machine.MRightsGeneralProperties = 1;
+        }
+
+        if (machine.MRightsLayerThickness == 0) {
+            machine.MRightsLayerThickness = machine.SectionLayerThickness ? 1 : 3;
+        }
+
+        if (machine.MRightsOtherPrintParameters == 0) {
+            machine.MRightsOtherPrintParameters = machine.SectionOtherPrintParameters ? 1 : 3;
+        }
+
+        if (machine.MRightsDlp == 0) {
+            machine.MRightsDlp = machine.SectionMovementExposureDlp ? 1 : 3;
+        }
+
+        if (machine.MRightsSla == 0) {
+            machine.MRightsSla = machine.SectionMovementExposureSla ? 1 : 3;
+        }
+
+        if (machine.MRightsZBleedCorrection == 0) {
+            machine.MRightsZBleedCorrection = machine.SettingZBleedCorrection ? 1 : 3;
+        }
+
+        if (machine.MRightsShrinkageCorrection == 0) {
+            machine.MRightsShrinkageCorrection = machine.SettingShrinkageScaling ? 1 : 3;
+        }
+
+        if (machine.MRightsAntiAliasing == 0) {
+            machine.MRightsAntiAliasing = machine.SettingAntiAliasing ? 1 : 3;
+        }
+
+        if (machine.MRightsXYCorrection == 0) {
+            machine.MRightsXYCorrection = machine.SettingXYCorrection ? 1 : 3;
+        }
+
+        if (machine.MRightsCurveReduction == 0) {
+            machine.MRightsCurveReduction = machine.SettingCurveReduction ? 1 : 3;
+        }
+
+        if (machine.MRightsPixelDimming == 0) {
+            machine.MRightsPixelDimming = machine.SettingPixelDimming ? 1 : 3;
+        }
+
+        if (machine.MRightsAntiAliasing3D == 0) {
+            machine.MRightsAntiAliasing3D = machine.SettingAntiAliasing3D ? 1 : 3;
+        }
+
+        if (machine.MRightsNonLinearFilter == 0) {
+            machine.MRightsNonLinearFilter = machine.SettingNonLinearFilter ? 1 : 3;
+        }
+
+        if (machine.MRightsCustomSettings == 0) {
+            machine.MRightsCustomSettings = machine.SettingCustomSettings ? 1 : 3;
+        }
     }
 }
